A damage number is always glued to its target: every frame it is placed over wherever the target is now. Sometimes that is not wanted. A hit number should be able to stay over the spot where the hit landed while the unit moves on. It should also stay on screen when the target is removed, for example after a killing blow. Today there is no way to get that. Please add an inspector option that lets a number stop following its target. Following must stay the default, so existing prefabs and callers look exactly as they do now.

Right now Update begins by reading `target.transform.position` into `syncPoint`. It sends that point through `worldCam.WorldToViewportPoint` and then back out through `guiCam.ViewportToWorldPoint`. After zeroing z it sets the number's position and adds the fixed local offset of 20 and 600. Every frame that chain starts from the target's current position, so the number tracks the target for its whole life. That is the only behaviour. Nothing in the class records where the number was, and nothing lets a caller ask for anything else.

That causes two practical problems. The first is visual. If the unit runs or gets knocked back while the number plays, the number slides along with it instead of marking where the hit happened. The second is that Update touches `target.transform` without condition. If the target object is destroyed while the number is still playing, that access fails on every remaining frame until `OnFinished` removes the number. A killing blow that removes the unit right away is likely the usual way to hit this.

What I want is a public `followTarget` flag, true by default, plus a private `anchorPoint` that holds the last world point the number was placed over. SetDamage already stores the target and both cameras. It will also set `anchorPoint` to the target's position at that moment. In Update, while `followTarget` is on, the anchor is refreshed from the target first, and the camera chain then runs from `anchorPoint` instead of straight from the target. When the flag is off, Update never reads the target at all. It just keeps mapping the stored world point through the two cameras.

I considered snapshotting the target's position only once in SetDamage and using that snapshot only when the flag is off. That works if the flag is set on the prefab or before the call. But it would jump the number back to the hit point if someone clears the flag halfway through the animation. Refreshing the anchor while following means that clearing the flag at any moment pins the number where the target last was. That is the natural meaning of "stop following". It also means a caller that sees its unit about to be destroyed can clear the flag first and let the number finish in place.

I also thought about converting the anchor to a screen position once and freezing that. I decided against it. Keeping the anchor as a world point and sending it through `worldCam` every frame lets the number stay over the same spot in the world while the main camera pans. A frozen screen position would drift off the spot. It also keeps the code on the same two-camera path it already uses, so the z zeroing and the 20/600 offset apply exactly as before.

With the default value nothing changes. Take a target at world (5, 0, 0) when SetDamage runs that then walks to (8, 0, 0). Today the number is placed from (8, 0, 0) on that frame. With `followTarget` true, Update first copies (8, 0, 0) into `anchorPoint` and then maps it, so the result is the same point. With `followTarget` false, `anchorPoint` still holds (5, 0, 0) from SetDamage, so the number is placed over the original spot plus the same offset.

Now clear the flag in the middle. If the target was at (6, 0, 0) on the last frame the flag was true, `anchorPoint` holds (6, 0, 0). The number stays over that point for the rest of its life, even if the target is destroyed right after.

The header comment promises that SetDamage runs before the first Update. That still covers the new field. Once SetDamage has run, `anchorPoint` is always valid, whatever the flag says. If someone clears the flag without ever calling SetDamage, the anchor would be the zero vector. But the cameras would be unset too, so that path is already broken today, and I won't add a separate guard for it. When the flag is on and the target is destroyed, the behaviour stays as it is now. The option is how to avoid that case, and silently changing the default path is not what was asked for.

Callers construct numbers by instantiating the prefab and calling SetDamage with a team, the damage, `Camera.main`, the GUI camera and the human's game object. None of that changes: the signature stays the same and the flag lives on the component. Serialized prefabs that predate the field should probably pick up the initializer value of true, so existing numbers keep following. The digit logic in SetDamage is untouched, so the 105 case still shows 1, 0, 5 with the thousands sprite hidden.

A few comments must follow the new behaviour. The file header should say that the number follows by default and otherwise stays over the last followed point. The comment above the camera chain talks about "the target's world point", and the one above the offset says the position is rebuilt "from the target". Both now describe the anchor point, and I'll reword them so they stay true in both modes. The new field gets a summary that says what each value does, matching the summary style already used on Awake.

A test should pin down three things. First, with the default flag, the position after Update matches what the target's current position gives through the two cameras, so nothing moves for existing callers. Second, with the flag off, moving the target after SetDamage leaves the number's position unchanged from the first Update. Third, with the flag off, destroying the target and running Update again does not throw and keeps the same position. The existing checks on sprite names and enabled states need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows a damage value as up to four digit sprites that float over a target object on the GUI
  * camera. SetDamage must run before the first Update, because Update reads the target and both
- * cameras that SetDamage stores. OnFinished removes the whole object.
+ * cameras that SetDamage stores. By default the number follows the target; with followTarget off
+ * it stays over the last point it followed, which SetDamage sets to the target's position.
+ * OnFinished removes the whole object.
  */
 using UnityEngine;
 
@@ -11,9 +13,19 @@
     public UISprite sprite100;
     public UISprite sprite1000;
 
+    /// <summary>
+    /// When true the number moves with the target every frame. When false it stays over the world
+    /// point the target last had, which also keeps it on screen after the target is destroyed.
+    /// </summary>
+    public bool followTarget = true;
+
     private Camera worldCam;
     private Camera guiCam;
     private GameObject target;
+    // The last world point the number was placed over. SetDamage sets it to the target's position
+    // and Update refreshes it while followTarget is on, so switching the option off pins the
+    // number where the target last was.
+    private Vector3 anchorPoint;
 
     /// <summary>
     /// All four digits start hidden, so SetDamage only has to turn on the places it uses.
@@ -26,13 +38,17 @@
     }
 
     void Update() {
-        Vector3 syncPoint = target.transform.position;
-        // The target's world point goes to a viewport point through the world camera, then back to
-        // a world point of the GUI camera, so the number follows the target on screen.
+        if (followTarget) {
+            anchorPoint = target.transform.position;
+        }
+        Vector3 syncPoint = anchorPoint;
+        // The anchor point goes to a viewport point through the world camera, then back to a world
+        // point of the GUI camera, so the number stays over that point on screen even while the
+        // world camera moves.
         Vector3 viewPoint = guiCam.ViewportToWorldPoint(worldCam.WorldToViewportPoint(syncPoint));
         viewPoint.z = 0;
         transform.position = viewPoint;
-        // The offset is added to a position rebuilt from the target every frame, so it never
+        // The offset is added to a position rebuilt from the anchor point every frame, so it never
         // builds up.
         transform.localPosition = new Vector3(transform.localPosition.x + 20, transform.localPosition.y + 600, transform.localPosition.z);
     }
@@ -45,6 +61,8 @@
         this.worldCam = worldCam;
         this.guiCam = guiCam;
         this.target = target;
+        // Start from the hit position, so a number that does not follow stays where the hit landed.
+        anchorPoint = target.transform.position;
 
         string spriteName = "Blue_number_";
 
